GetDataArray, AddRecordingLogEntry and GetBoardInfo report trouble only through a stand-in result: an empty array, 0, or a BoardClass of -1. A .NET caller cannot tell a stopped service from a block without samples, or an unreadable time from an entry the server refused. Please let .NET callers read the reason afterwards from a LastFailure property on the same object, holding the exception behind the most recent of these three calls, or null if there was none. Return values must stay exactly as they are, and the COM interface should not change.

Three methods here give a caller a value where something has gone wrong. GetDataArray catches every exception and returns an empty array. GetBoardInfo catches every exception and returns a fresh BoardInfo whose BoardClass is -1. AddRecordingLogEntry returns 0 when the time text does not parse. In each case the reason is known at the moment the value is chosen, and then it is thrown away, because both catch clauses do not even name the exception.

The comments in these places already admit the gap. The one on GetDataArray says a caller cannot tell an error from a read that returned no samples, and the one on AddRecordingLogEntry says a parse failure and a remote rejection look the same. GetBoardInfo is a little better off, since -1 does signal failure, but it covers both a dead connection and a null version field whose ToString throws. Those call for quite different reactions from whoever runs the measurement.

Letting the exceptions through would be the most direct cure, but it would break callers that rely on the present contract. Someone who loops over blocks and treats an empty array as nothing to read would suddenly crash. So the results have to stay, and the reason has to travel beside them. A property on the same object does that: code that ignores it behaves as before, and code that cares asks right after the call.

I keep the exception object itself and not just its message. A .NET caller can then look at the type and separate a socket or remoting problem from a complaint raised by the service, which a string would only allow by matching text. The stack trace and any inner exception come along for free. The cost is that the object stays referenced until the next of the three calls, which is negligible.

The rule for when the value is valid matters more than the storage. Each of the three methods sets the field to null on entry and fills it only on its failure path. LastFailure therefore always speaks about the most recent of those calls, and an old failure cannot be mistaken for a new one. If the clearing happened only on success, a remote exception that escapes from AddRecordingLogEntry would leave an unrelated earlier failure behind, so clearing first is the safer order.

AddRecordingLogEntry needs a little thought because no exception exists on its parse path: DateTime.TryParse merely returns false. I create a FormatException there, the type DateTime.Parse uses for malformed text, and put the offending text in the message along with a mention of the current culture, since culture is the usual culprit. When the server itself answers false, the method still returns 0 and LastFailure stays null. That makes the pair unambiguous: 0 with an exception means the text was never sent, 0 with null means the server refused it. Exceptions from the remote call keep propagating, because this method has no catch and I do not want to give it one.

Take AddRecordingLogEntry("yesterday", "start"). Under the present lines TryParse returns false and the caller receives 0, exactly what a refused entry gives. Under the new lines the caller still receives 0, but LastFailure is a FormatException whose message quotes 'yesterday'. A following call with a readable time that the server accepts returns 1 and puts LastFailure back to null.

Take GetDataArray(0, 0, 1, 1, 0, 1000) while the service is stopped. Today the forwarded call throws, probably a SocketException, and the caller gets an array of length 0. With the change the array is still of length 0, and LastFailure holds that very exception. If the service is running and the block simply has no samples, an empty array comes back and LastFailure is null, which is the distinction that is missing now.

COM clients are a limit I accept. The class uses ClassInterfaceType.None, so they see only the members of its COM interface, and a public property outside it does not reach them. Adding a member to that interface would alter a contract that registered clients probably depend on, so it deserves a separate decision. The class comment already lists helpers that only .NET callers can use, and the property belongs in that sentence. There are such callers: one example program constructs the class directly, though it uses none of these three methods and so notices nothing.

Threads deserve a word. The URL field is already unsynchronized, and the new field is in the same position. Two threads sharing one object could overwrite each other's failure between the call and the read. A lock inside the property would not help, because the race lies between two separate calls. I state in the comment that concurrent callers should use one object each, which is cheap since the object holds little beyond its URL.

Several comments become untrue and have to follow. The URL field can no longer be called the only mutable state. GetDataArray and AddRecordingLogEntry no longer leave the caller guessing, and BoardClass -1 stops being the only sign of a failed GetBoardInfo. In that method's catch I store the exception before building the replacement object, and leave the replacement itself as it is.

A test should pin the contract, not the plumbing. Without any server it can check that an unreadable time returns 0 and leaves a FormatException, and that a new object starts with null. Pointed at a port where nothing listens, GetDataArray should return an empty array and GetBoardInfo a BoardClass of -1, each with a non-null LastFailure. With a stub service, a successful call after a failed one should reset the property to null, and a refused log entry should give 0 with null.

@@ -23,18 +23,39 @@
 {
     /// <summary>
     /// With ClassInterfaceType.None, COM clients see only the members of ITranAXCOM. The public
-    /// recording-setting helpers below that are not in that interface can be reached only by .NET
-    /// callers.
+    /// recording-setting helpers and the LastFailure property below, which are not in that
+    /// interface, can be reached only by .NET callers.
     /// </summary>
     [GuidAttribute("75A0969F-F9C2-4E50-83B8-07231E312A0A"), ClassInterface(ClassInterfaceType.None)]
     public class TranAXRemoting : ITranAXCOM
     {
         /// <summary>
-        /// The only mutable state. It defaults to an endpoint on the local machine and is replaced
-        /// by SetHost. Nothing synchronizes it, so a SetHost racing with other calls may be seen by
-        /// some of them and not by others.
+        /// The URL that every proxy is built from. It defaults to an endpoint on the local machine
+        /// and is replaced by SetHost. Nothing synchronizes it, so a SetHost racing with other calls
+        /// may be seen by some of them and not by others.
         /// </summary>
         private string _url = "tcp://localhost:12668/TransAS.rem";
+
+        /// <summary>
+        /// Written only by GetDataArray, AddRecordingLogEntry and GetBoardInfo. Each of them resets
+        /// it to null on entry, so a failure never outlives the next call to one of the three.
+        /// </summary>
+        private Exception _lastFailure;
+
+        /// <summary>
+        /// The reason why the most recent call to GetDataArray, AddRecordingLogEntry or GetBoardInfo
+        /// on this object returned its failure value, or null if that call met no such failure. All
+        /// other methods leave it alone, because their exceptions reach the caller directly.
+        /// </summary>
+        /// <remarks>
+        /// Read it right after the call in question. It is not synchronized, so threads that need
+        /// their own failures should each use their own object.
+        /// </remarks>
+        public Exception LastFailure
+        {
+            get { return _lastFailure; }
+        }
+
         public TranAXRemoting()
         {
         }
@@ -250,18 +271,21 @@
             GetRemoteService().SetAttribute(deviceIx, boardAddress, inputNumber, key, value);
         }
         /// <summary>
-        /// Any exception, including a connection failure or an out-of-range request, is swallowed
-        /// and turned into an empty array. A caller therefore cannot tell an error from a read that
-        /// returned no samples.
+        /// Any exception, including a connection failure or an out-of-range request, is caught and
+        /// turned into an empty array. The array alone does not tell an error from a read that
+        /// returned no samples. LastFailure does: it holds the exception after an error and is null
+        /// after a read that went through.
         /// </summary>
         public double[] GetDataArray(int deviceNr, int boardNr, int inputNr, int blockNr, int startSample, int nrOfSamples)
         {
+            this._lastFailure = null;
             try
             {
                 return GetRemoteService().GetData(deviceNr, boardNr, inputNr, blockNr, startSample, nrOfSamples);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this._lastFailure = ex;
                 return new double[] { };
             }
         }
@@ -388,11 +412,13 @@
         }
         /// <summary>
         /// The text is parsed with DateTime.TryParse under the current culture. If it cannot be
-        /// parsed, 0 is returned without contacting the server, so a parse failure and a remote
-        /// rejection look the same to the caller.
+        /// parsed, 0 is returned without contacting the server. A remote rejection also gives 0, but
+        /// only a parse failure leaves a FormatException in LastFailure. After a rejection
+        /// LastFailure is null.
         /// </summary>
         public int AddRecordingLogEntry(string time, string text)
         {
+            this._lastFailure = null;
             DateTime dtime;
             // The same date string can parse differently, or fail to parse, on machines with
             // different culture settings, for example day-first versus month-first formats.
@@ -404,6 +430,10 @@
                 else
                     return 1;
             }
+            // TryParse gives no reason of its own, so one is made up here. The text is quoted
+            // because the culture settings decide whether it can be read.
+            this._lastFailure = new FormatException("The time '" + time
+                + "' cannot be parsed as a date and time under the current culture.");
             return 0;
         }
         public int AddRecordingLogAttribute(string name, string text)
@@ -432,10 +462,12 @@
         /// <summary>
         /// Converts the remote BoardInformation into a COM-visible BoardInfo by copying each field.
         /// Version and calibration values are turned into strings because IBoardInfo exposes them
-        /// as strings.
+        /// as strings. If anything goes wrong, the result has BoardClass -1 and LastFailure holds
+        /// the exception, so a connection failure can be told from incomplete board data.
         /// </summary>
         public IBoardInfo GetBoardInfo(int deviceNr, int boardNr)
         {
+            this._lastFailure = null;
             try
             {
                 BoardInformation info = GetRemoteService().GetBoardInfo(deviceNr, boardNr);
@@ -460,11 +492,13 @@
                 ib.SupportsSlewRateTrigger = info.SupportsSlewRateTrigger;
                 return ib;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                this._lastFailure = ex;
                 // A fresh object is built instead of returning the partly filled one. Every field
-                // except BoardClass is therefore at its default, with 0, false or null, and
-                // BoardClass -1 is the only sign of failure.
+                // except BoardClass is therefore at its default, with 0, false or null. Within the
+                // returned object BoardClass -1 is the only sign of failure, and the reason is kept
+                // in LastFailure.
                 BoardInfo ib = new BoardInfo();
                 ib.BoardClass = -1;
                 return ib;
